In the skill info panel, tapping a locked hero (heroes 2 to 5) opens the hero panel, but it still switches the panel's current hero to the locked one. The screen keeps showing the previous hero. The upgrade and skill-preview buttons then act on the hero that cannot be selected: they spend gold on its skills and play its animations.

A tap on a locked hero should leave the panel's current hero as it was, so every button keeps matching what is on screen. Tapping an unlocked hero should behave exactly as it does today.

All four handlers from ButtonInfoSkillHero2 to ButtonInfoSkillHero5 start the same way. They assign heroIndex to their hero first, and only then test `_Data.GetUnlockHero().hero[heroIndex] == 1`. When the flag is set, the body reloads the skeleton, skill sprites, slots, stats and skill texts for that hero. When it is not set, the else branch only calls ButtonOpenPanelHero. The existing doc comments state this plainly: heroIndex is assigned before the check, so it changes in both branches. That ordering is the cause of the problem.

heroIndex is shared state. The skill upgrade methods read it to pick which hero's skill to raise and which hero's gold cost to charge. The ButtonCheckSkill methods read it to choose the preview skeleton. ShowInfoSkill and ShowValueIndexInfoSkill read it to redraw the panel. After a locked tap, heroIndex names a hero whose data was never loaded into the panel, while the skeleton, slots, stats and selection marker still belong to the previous hero.

Take a concrete case. Hero 0 is on screen, so heroIndex is 0, and hero 1 has an unlock flag of 0. Today, tapping the second hero button sets heroIndex to 1 and opens the hero panel. If the player comes back and taps the first skill's upgrade, UpgrateSkill1 reads the level and skill level of hero 1 and charges `getSkillCost(1, 1)`. If that skill level is below hero 1's level, it raises skill 1 of the locked hero. Its redraw then puts hero 1's skill names and numbers next to hero 0's skeleton. ButtonCheckSkill1 would likewise preview HeroAsset[1]. With the fix, the same tap leaves heroIndex at 0. The upgrade charges hero 0's cost and raises hero 0's skill, which is what the screen shows.

The fix is to test the unlock flag with the literal hero number and assign heroIndex only inside the unlocked branch. Everything in that branch runs after the assignment, so GetValueSlotInfoSkillHero(heroIndex), ShowValueIndexInfoSkill and ShowInfoSkill still see the new hero exactly as before. The unlocked path is unchanged.

One alternative is to save the old heroIndex and restore it in the else branch. That gives the same result with more state and a window where the value is wrong. Another is to make each upgrade and preview method check the unlock flag itself. That spreads the fix over six methods, and it still leaves heroIndex and the display out of step. Moving the assignment keeps the invariant in the one place that breaks it.

ButtonInfoSkillHero1 does not change. Hero 0 is never checked for unlock, and the comment on ButtonOpenPanelInfoSkill still describes it correctly. The four doc comments that say heroIndex is assigned before the check become false, so I rewrite them to say the assignment happens only after the check passes. The hero carousel also calls these same four methods, and it gets the same protection, because a locked hero there now leaves heroIndex alone as well. The one thing still to confirm is that ButtonOpenPanelHero does not read heroIndex to decide what to show. It probably keeps its own selection, but that needs checking.

Some edge cases remain. A locked tap now leaves heroIndex at whatever hero was last shown successfully, which can be any of 0 to 4, and that hero is exactly the one the panel displays. Tapping the hero that is already selected reloads it as before. If the flag holds something other than 0 or 1, the handler takes the else branch as it does today, and heroIndex is now left untouched in that case too.

A test should open the info skill panel, leave hero 1 locked, and call ButtonInfoSkillHero2. It should then call UpgrateSkill1 and assert that hero 0's first skill level went up while hero 1's did not. A second case should unlock hero 1 and assert that the same sequence upgrades hero 1, so the unlocked path is shown to be unchanged.

@@ -330,14 +330,16 @@
 
     /// <summary>
     /// Shows hero 1 only when its unlock flag equals 1, using sprSkill entries 3 to 5; otherwise
-    /// the hero panel opens instead. heroIndex is assigned before the check, so it changes in both
-    /// branches.
+    /// the hero panel opens instead. heroIndex is assigned only after the check passes, so tapping
+    /// a locked hero leaves heroIndex on the hero still shown, and the skill upgrade and preview
+    /// buttons keep acting on that hero.
     /// </summary>
     public void ButtonInfoSkillHero2()
     {
-        heroIndex = 1;
-        if (_Data.GetUnlockHero().hero[heroIndex] == 1)
-        {
+        // The flag is read by the literal index so a locked hero never becomes heroIndex.
+        if (_Data.GetUnlockHero().hero[1] == 1)
+        {
+            heroIndex = 1;
             infoSkillHeroAnim.skeletonDataAsset = HeroAsset[1];
             infoSkillHeroAnim.Initialize(true);
 
@@ -366,14 +368,14 @@
     }
 
     /// <summary>
-    /// Uses the same pattern for hero 2 with sprSkill entries 6 to 8. heroIndex is assigned before
-    /// the unlock check.
+    /// Uses the same pattern for hero 2 with sprSkill entries 6 to 8. heroIndex is assigned only
+    /// after the unlock check passes, so a locked hero leaves it unchanged.
     /// </summary>
     public void ButtonInfoSkillHero3()
     {
-        heroIndex = 2;
-        if (_Data.GetUnlockHero().hero[heroIndex] == 1)
-        {
+        if (_Data.GetUnlockHero().hero[2] == 1)
+        {
+            heroIndex = 2;
             infoSkillHeroAnim.skeletonDataAsset = HeroAsset[2];
             infoSkillHeroAnim.Initialize(true);
 
@@ -401,14 +403,14 @@
     }
 
     /// <summary>
-    /// Uses the same pattern for hero 3 with sprSkill entries 9 to 11. heroIndex is assigned before
-    /// the unlock check.
+    /// Uses the same pattern for hero 3 with sprSkill entries 9 to 11. heroIndex is assigned only
+    /// after the unlock check passes, so a locked hero leaves it unchanged.
     /// </summary>
     public void ButtonInfoSkillHero4()
     {
-        heroIndex = 3;
-        if (_Data.GetUnlockHero().hero[heroIndex] == 1)
-        {
+        if (_Data.GetUnlockHero().hero[3] == 1)
+        {
+            heroIndex = 3;
             infoSkillHeroAnim.skeletonDataAsset = HeroAsset[3];
             infoSkillHeroAnim.Initialize(true);
 
@@ -437,13 +439,13 @@
 
     /// <summary>
     /// Uses the same pattern for hero 4 with sprSkill entries 12 to 14. heroIndex is assigned
-    /// before the unlock check.
+    /// only after the unlock check passes, so a locked hero leaves it unchanged.
     /// </summary>
     public void ButtonInfoSkillHero5()
     {
-        heroIndex = 4;
-        if (_Data.GetUnlockHero().hero[heroIndex] == 1)
-        {
+        if (_Data.GetUnlockHero().hero[4] == 1)
+        {
+            heroIndex = 4;
             infoSkillHeroAnim.skeletonDataAsset = HeroAsset[4];
             infoSkillHeroAnim.Initialize(true);
 
